When an instance tree is repaired, some source instances do not make it into the result: a sub-instance for which no alternative exists, and the children of a build-up item that the replacement instance does not have. Today these stay behind in the project model together with everything below them, although the repaired tree no longer refers to them. After a successful repair the project model should no longer contain such leftovers, while anything the repaired tree still uses must stay. If the root itself cannot be repaired, the model should keep its present contents. The returned tree must not change.

HerstelInstantieBoom deletes a source instance from the project model in one situation only: when a replacement was found, WisInstantie is called on bronInstantie at the end of that path. When HerstelEnkeleInstantie yields null, the method simply returns null. For a sub-instance that means the parent probably leaves it out of its rewritten relation, yet the instance itself stays in m_ProjectModel, and so does its whole subtree, because the early return comes before any child is visited.

There is a second way to lose track of instances. In the replacement path the source instance is deleted even if one of its build-up items has no counterpart with the same ObjectId in the new instance. The children of such an item are not carried over, and once the source is gone nothing from this tree points at them. Both cases have the same cause: the code deletes what it replaces, but has no notion of what it drops. Callers such as the rental points model and the energy label keep working with the model they passed in, so leftovers could well be picked up by anything that walks all instances.

Take a parent 10 with children 11, 12 and 13, where 12 has no alternative and has a child 21. At present the call for 12 returns null and does nothing else, so 12 and 21 both remain in the model while the result holds 10, 11 and 13. With the new code 12 is noted, the cleanup collects 12 and 21, finds neither in the repaired tree, and deletes both. Likewise, if 30 is replaced by 40 and 30 has an item without a counterpart that refers to 35, today 30 is deleted and 35 is left; afterwards 35 goes too.

The obvious shortcut is to call WisInstantie right where null is returned. I don't want that, because the recursion is still running: another branch may refer to the same sub-instance or to something below it, and would then look up an instance that has just vanished. The class already has a list for instances to clean up, m_OpTeRuimenInstanties, so I only record there during the recursion and do the deleting once the tree is final. Recording in the null branch of HerstelInstantieBoom also covers every non-root call in one place, instead of repeating it wherever the recursion is started.

Deferring also lets me decide properly what may go. RuimInstantiesOp first collects everything reachable from the repaired root, then everything reachable from the noted instances, and deletes only the difference. If 21 in the example also hangs under 13, it is in the set to keep and only 12 is deleted. The collecting is finished before the first deletion, so no lookup depends on something already deleted. The set doubles as a visited check, so a shared or circular reference is walked once, and a reference that resolves to null is skipped.

The root needs separate treatment. If it has no alternative, the caller gets null and may still want its original instance, so the root is never noted and the cleanup runs only for a non-null result. No child has been visited at that point either, so the list is empty. I clear the list at the start of each repair, so that a reused WuidInstantieerder doesn't carry over entries from a run that broke off halfway. The cleanup comes after HerstelEigenschappenUitWuid, so the set to keep is based on the finished tree.

Two assumptions still have to be checked. The first is that WisInstantie deletes just the given instance and does not cascade; the replacement path already deletes the source after its children have been handed over, which suggests so. The second is sharing outside this tree: an instance that another part of the project also refers to is not recognised as in use. That risk already exists for replaced instances, which are deleted without such a check, but it now applies to dropped ones as well.

A test should pin down four outcomes: a child without an alternative disappears together with its descendants; a descendant that is still used elsewhere in the repaired tree survives; children of an item without a counterpart disappear when the parent is replaced; and a root without an alternative gives null with the model untouched. In the first three it should also assert that the returned tree has the same relations as before, since the cleanup only reads those and never rewrites them itself.

@@ -74,6 +74,7 @@
             m_ProjectModel = project;
             m_ZoekController = zoekController;
             m_WUID = WUID;
+            m_OpTeRuimenInstanties.Clear();
 
             DhInstantie bijgevuldeInstantie = HerstelInstantieBoom(bronInstantie);
 
@@ -82,6 +83,10 @@
                 // Properties are restored from the WUID only on the root, after the whole subtree
                 // has been rebuilt; a null root result is returned unchanged.
                 bijgevuldeInstantie.HerstelEigenschappenUitWuid(WUID);
+
+                // Deleting waits until the tree is final, because other branches may still refer
+                // to an instance that was dropped somewhere else.
+                RuimInstantiesOp(bijgevuldeInstantie);
             }
 
             return bijgevuldeInstantie;
@@ -109,6 +114,9 @@
 
             if (bijgevuldeInstantie == null)
             {
+                // A dropped sub-instance is cleaned up later; the root stays with the caller.
+                if (!IsRoot)
+                    m_OpTeRuimenInstanties.Add(bronInstantie);
                 return null;
             }
 
@@ -175,6 +183,13 @@
                         }
                     }
                 }
+                // Children of source items without a counterpart in the replacement are not carried
+                // over, so they have to be cleaned up as well.
+                foreach (DhItemOpbouw vervallenItem in bronItems.Where(bron => !doelItems.Any(doel => doel.ObjectId == bron.ObjectId)))
+                {
+                    m_OpTeRuimenInstanties.AddRange(GeefItemOpbouw(vervallenItem));
+                }
+
                 // The source instance is deleted only after its children have been carried over to
                 // the replacement.
                 InstantieManager.WisInstantie(bronInstantie.ObjectId, m_ProjectModel);
@@ -255,6 +270,42 @@
             // Leeg de relatie
             opbouwitem.Relatie.RemoveRange(0, opbouwitem.Relatie.Count);
         }
+
+        /// <summary>
+        /// Deletes the dropped source instances and everything below them from the model, except
+        /// for instances that the repaired tree still refers to.
+        /// </summary>
+        private void RuimInstantiesOp(DhInstantie hersteldeInstantie)
+        {
+            var teBehouden = new HashSet<DhInstantie>();
+            VerzamelInstantieBoom(hersteldeInstantie, teBehouden);
+
+            var teWissen = new HashSet<DhInstantie>();
+            foreach (DhInstantie instantie in m_OpTeRuimenInstanties)
+            {
+                VerzamelInstantieBoom(instantie, teWissen);
+            }
+
+            foreach (DhInstantie instantie in teWissen.Except(teBehouden).ToList())
+            {
+                InstantieManager.WisInstantie(instantie.ObjectId, m_ProjectModel);
+            }
+            m_OpTeRuimenInstanties.Clear();
+        }
+
+        private void VerzamelInstantieBoom(DhInstantie instantie, HashSet<DhInstantie> verzameling)
+        {
+            // Add returns false for an instance that was already visited.
+            if (instantie == null || !verzameling.Add(instantie)) return;
+
+            foreach (DhItemOpbouw opbouwitem in instantie.GeefOpbouwItems().Cast<DhItemOpbouw>())
+            {
+                foreach (DhInstantie opbouwInstantie in GeefItemOpbouw(opbouwitem))
+                {
+                    VerzamelInstantieBoom(opbouwInstantie, verzameling);
+                }
+            }
+        }
         #endregion HerstelInstantieBoom
     }
 
